NodeList treats any node without a value as a folder, so a value entry that carries no data is confused with a folder of the same name beside it. Converting a message that holds both can throw, and so can NodeExists when its path runs through that name. GetNodeIfExists with a null value may return the empty entry although the folder is there. Folders and empty values should coexist under one name: conversion keeps both, path searches go through the folder, and a null-value lookup prefers the folder. All other lookups should keep their present results.

The trouble comes from one assumption used in three places: a node whose Value is null must be a folder. The folder lookup in the conversion tests x.Value == null, the path search descends into the first same-named node with a null Value, and GetNodeIfExists accepts any null-valued node when it is asked for a null Value. None of them checks that the node has anything beneath it.

The assumption does not hold for leaves. The conversion adds a leaf with Value = r.Value, and nothing there rules out null. A string element whose data is absent probably yields exactly that. The leaf still has a name and a ValueType of String or EncryptedString, so it is a real setting that happens to be empty, and it can sit next to a folder with the same name.

What truly separates the two is SubNodes. A folder is created with SubNodes = new NodeList(), while the leaf initialiser never mentions SubNodes. I infer that it stays null on a leaf. The Get code already falls back with nodeLists[0].SubNodes ?? new NodeList(), so a null list on a node is an expected state in this program. The constructor of Node should still be checked to confirm that it does not fill the list in.

Take a message with a string element under \Tooling named Machines with null data, followed by one under \Tooling\Machines named Port with data 8080. Today the first creates the folder Tooling and an empty leaf Machines in it. For the second, the lookup for Machines hits that leaf, because the name matches and the Value is null. The walk continues from the leaf's missing SubNodes, and adding Port there fails with a null reference.

The opposite order fails differently. If the folder Machines exists first and the empty leaf Machines is added afterwards, a third element under \Tooling\Machines makes SingleOrDefault see two matches, and it throws InvalidOperationException. The comment above that call promises that duplicates never occur, which is true for folders but not for the set the predicate really selects. With the folder test in place, both orders give one folder Machines and one empty leaf Machines under Tooling, and Port lands in the folder.

The path search has the same weakness. Suppose Tooling holds the empty leaf Machines first and then the folder Machines containing Port. For the path Tooling, Machines, Port with value 8080 and type 2, the present loop finds two nodes called Machines, stops at index 0 because its Value is null, and sets CurNode to that leaf's SubNodes. The next FindAll runs on null and throws. Under the new lines the leaf is passed over, the folder is entered, and Port is found, so NodeExists answers true.

I define a folder as a node with a null Value and a non-null SubNodes, and I put that in one small predicate. Testing SubNodes alone would be shorter, but a node that carried both a value and a list would then become a folder, which it is not today. Keeping the null test means that the set of folders only shrinks, and it shrinks by exactly the nodes that cannot be descended into anyway.

Another way would be to turn a null string into an empty one while converting, so that no leaf ever has a null Value. I reject that because it alters what the tree reports: a NodeExists call with a null Value would stop matching such an entry, and trees built by hand would still be exposed. Testing ValueType is no better, since a leaf made from a key element also ends up with 0.

Conversion and search compare names differently, and I leave that alone. Building ignores case through string.Compare with true, which follows the current culture, so the shared folder lookup takes a StringComparison and the conversion passes CurrentCultureIgnoreCase. The search uses string.Equals, which is ordinal, so it passes Ordinal. Making the search ignore case would be a separate decision and would change answers that callers get today.

In TravelTreeNG the inner segments and the last one follow different rules, yet they share one loop held together by HitIndex and repeated checks of sPath.Count. Once the inner step is simply a folder lookup, it reads better to descend while more than one segment is left and then settle the last segment on its own. An inner name with no folder still gives null, an empty path still gives null, and the last segment still needs a matching ValueType together with equal text or two nulls.

The search also consumes the list it is given, and I want to keep that as it stands. Each folder entered removes its segment. The last segment is removed as soon as some node bears its name, even if no value fits, and is left in place if no node has the name. Because FindAll runs to completion before the removal, reading sPath[0] inside its lambda remains safe.

GetNodeIfExists needs more care, because a null Value is all a caller can give for either kind. DoubleConfig passes gooey.Value straight in, so an empty setting and a folder look the same in that call. I let a folder win when both exist and fall back to the empty leaf when there is no folder. With a folder Machines followed by an empty leaf Machines, the present code returns the leaf and the new code returns the folder. Within one kind the last match still wins, and non-null lookups are untouched.

There is one limit to accept. When the caller really means the empty setting and a folder shares its name, it receives the folder, and nothing in the arguments could tell the method otherwise. NodeExists does not have that ambiguity, since its ValueType argument separates an empty string from a folder. A node with a null Value and no SubNodes at an inner path position now ends the search with null, where it used to cause an exception.

Tests should convert messages with an empty string and a folder under one name in both orders, checking that two nodes exist and that the deeper value is in the folder. A hand-built list with the empty leaf first should pin the path search, both for finding Port and for finding the empty leaf itself by type 2 and null. For GetNodeIfExists I would try both orders of folder and leaf, and then the leaf alone. The existing assertions on System, Storage, Trace, Enable and on language, System should hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * A list of Nodes that can also build, sort and search a node tree. The implicit conversion wraps
  * each int, string and key element of a ManagementServiceMessage, walks or creates the folder
- * chain named by its backslash key, and appends a leaf there. SortByName then orders every level,
- * and NodeExists and GetNodeIfExists look nodes up by path or by key.
+ * chain named by its backslash key, and appends a leaf there. A folder is a node that has no value
+ * and owns a SubNodes list; a leaf without data has no such list and may share a folder's name.
+ * SortByName then orders every level, and NodeExists and GetNodeIfExists look nodes up by path or
+ * by key.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +114,10 @@
                         if (!string.IsNullOrEmpty(key))
                         {
                             Node ParentNode = LastNode;
-                            // Only folders (null Value) are reused, matched ignoring case. A
-                            // folder is added only when none matches, so each level holds at most
-                            // one per name and SingleOrDefault never sees duplicates.
-                            LastNode = CurrentLevel.SingleOrDefault(x => string.Compare(x.Key, key, true) == 0 && x.Value == null);
+                            // Only folders are reused, matched ignoring case. A leaf of the same
+                            // name is passed over, even when its Value is null. A folder is added
+                            // only when none matches, so each level holds at most one per name.
+                            LastNode = CurrentLevel.FindFolder(key, StringComparison.CurrentCultureIgnoreCase);
                             if (LastNode == null)
                             {
                                 LastNode = new Node(ParentNode) { Key = key, SubNodes = new NodeList() };
@@ -139,11 +141,43 @@
                     }
                     // The leaf's Key is the element's value name and its Parent is the last folder
                     // walked. ValueType is 1 for int, 3 for an encrypted string, 2 for a plain
-                    // string and 0 otherwise.
+                    // string and 0 otherwise. Value is null when the element carries no data, so
+                    // SubNodes is left unset: that is what tells such a leaf from a folder.
                     CurrentLevel.Add(new Node(LastNode) { Key = r.Name, Value = r.Value, Encrypted = r.Encrypted, ValueType = myValueType });
                 }
                 return NodeRoot;
             }
+        }
+
+        /// <summary>
+        /// A folder has no Value and owns a SubNodes list. A null Value alone is not enough, since
+        /// a leaf whose element carries no data has a null Value as well.
+        /// </summary>
+        private static bool IsFolder(Node n)
+        {
+            return n.Value == null && n.SubNodes != null;
+        }
+
+        /// <summary>
+        /// Looks only at this level and returns its first folder with the given name, or null when
+        /// there is none. The comparison is a parameter because building the tree ignores case
+        /// while searching it does not.
+        /// </summary>
+        private Node FindFolder(string name, StringComparison comparison)
+        {
+            return this.FirstOrDefault(x => IsFolder(x) && string.Equals(x.Key, name, comparison));
+        }
+
+        /// <summary>
+        /// True when both values are null, or when both are set and equal as case-insensitive text.
+        /// </summary>
+        private static bool HasSameValue(Node n, object Value)
+        {
+            if (n.Value == null || Value == null)
+            {
+                return n.Value == null && Value == null;
+            }
+            return string.Compare(n.Value.ToString(), Value.ToString(), true) == 0;
         }
 
         /// <summary>
@@ -174,60 +208,48 @@
 
         /// <summary>
         /// Matches keys case-sensitively, one segment at a time. For every segment but the last it
-        /// descends into the first same-named folder. For the last segment it needs a node whose
-        /// ValueType matches and whose Value equals the given one as case-insensitive text, or both
-        /// are null. Example: path Tooling, Port with value 8080 and type 1 finds a Port leaf
-        /// holding 8080 as Integer.
+        /// descends into the first folder of that name, passing over leaves that share the name,
+        /// even those without data. For the last segment it needs a node whose ValueType matches
+        /// and whose Value equals the given one as case-insensitive text, or both are null.
+        /// Example: path Tooling, Port with value 8080 and type 1 finds a Port leaf holding 8080
+        /// as Integer.
         /// </summary>
         private Node TravelTreeNG(List<string> sPath, NodeList tree, string key, object Value, int ValueType)
         {
-            List<Node> nl = null;
-            int HitIndex = -1;
             var CurNode = tree;
-            while (sPath.Count > 0)
-            {
-                nl = CurNode.FindAll(x => string.Equals(x.Key, sPath[0]));
-                if (nl.Count > 0)
-                {
-                    for (HitIndex = 0; HitIndex < nl.Count; HitIndex++)
-                    {
-                        if (sPath.Count > 1 && nl[HitIndex].Value == null)
-                        {
-                            CurNode = nl[HitIndex].SubNodes;
-                            break;
-                        }
-                        
-                        if (sPath.Count == 1 && (((nl[HitIndex].Value != null && Value != null && string.Compare(nl[HitIndex].Value.ToString(), Value.ToString(), true) == 0) ||
-                            (nl[HitIndex].Value == null && Value == null))) &&
-                            nl[HitIndex].ValueType == ValueType)
-                        {
-                            break;
-                        }
-                    }
-                    // A missing folder at an inner level ends the search here. At the last level
-                    // the loop instead runs out with HitIndex equal to nl.Count, which the check
-                    // below turns into null, as it does for an empty path where HitIndex stays -1.
-                    if (sPath.Count > 1 && HitIndex >= nl.Count)
-                        return null;
-                    sPath.RemoveAt(0);
-                }
-                else
+            while (sPath.Count > 1)
+            {
+                // A missing folder at an inner level ends the search here.
+                Node Folder = CurNode.FindFolder(sPath[0], StringComparison.Ordinal);
+                if (Folder == null)
                 {
                     return null;
                 }
-
-            }
-
-
-            if (HitIndex == -1 || (HitIndex >= nl.Count))
+                CurNode = Folder.SubNodes;
+                sPath.RemoveAt(0);
+            }
+
+            // Only an empty path gets here without a segment left, and it names no node.
+            if (sPath.Count == 0)
+            {
                 return null;
-            return (nl[HitIndex]);
-        }
-
-        /// <summary>
-        /// Looks only at this level, with a case-sensitive key. A null Value finds a folder, and
-        /// any non-null Value finds a leaf without comparing values. The last match in list order
-        /// wins.
+            }
+
+            List<Node> nl = CurNode.FindAll(x => string.Equals(x.Key, sPath[0]));
+            if (nl.Count == 0)
+            {
+                return null;
+            }
+            // The last segment is used up once its name is found, whether or not a value fits.
+            sPath.RemoveAt(0);
+            return nl.Find(x => x.ValueType == ValueType && HasSameValue(x, Value));
+        }
+
+        /// <summary>
+        /// Looks only at this level, with a case-sensitive key. A null Value finds a folder, or a
+        /// leaf without data when no folder has that key. Any non-null Value finds a leaf that has
+        /// data, without comparing values. Among nodes of the same kind the last match in list
+        /// order wins.
         /// </summary>
         public Node GetNodeIfExists(string Key, object Value)
         {
@@ -236,7 +258,9 @@
             {
                 if (string.Equals(n.Key, Key))
                 {
-                    if (Value == null && n.Value == null)
+                    // A leaf without data never replaces a folder that was already found.
+                    if (Value == null && n.Value == null &&
+                        (r == null || IsFolder(n) || !IsFolder(r)))
                     {
                         r = n;
                     }
